Three battle-rule tests reach private GameManager members by reflection, and each one repeats the full lookup with its binding flags. If one of those members is renamed, the lookup returns null. The test then fails with a bare NullReferenceException on the next line, and the message does not say which member went missing. The lookups should be written once, and a missing member should make the test fail with a message that names GameManager and the member. The tests must keep setting, reading and calling exactly what they do today.

Three tests reach into GameManager by reflection. The boss-level test looks up the field mNumberWave, sets it to 0, and then looks up and invokes the method InitWavePool. The stars test looks up mTimePlay and sets it before each Win. The level-enemies test looks up mNextTypeEnemy and polls it. Each site writes out `typeof(GameManager).GetField(...)` or `GetMethod(...)` with `BindingFlags.NonPublic | BindingFlags.Instance` and uses the result straight away. The file header already warns that renaming any of these members makes the lookup return null and the tests throw. That warning is accurate, but the failure it describes is a poor one.

Suppose someone renames mTimePlay to mTimeLeft. Today `GetField("mTimePlay", ...)` returns null, and `time.SetValue(Gm, left[0])` throws a NullReferenceException inside the loop. The report points at a line but names no member. For the boss test the result is the same, except the null comes back from `GetField("mNumberWave", ...)` and the exception is raised on that very line. Someone reading the test report has to open the test to find out that a private member moved.

I want one place that does the lookup and fails with the member's name when it is gone. I'll write two small static helpers next to the other helpers in the region. PrivateField returns the FieldInfo and throws `MissingFieldException("GameManager", name)` when the lookup is null. CallPrivate looks up a method by that name and invokes it on Gm with no arguments, and throws `MissingMethodException("GameManager", name)` when the method is missing. Both exception types are in System, which is already imported, and their two-argument constructors build a message that names both the class and the member. With the helpers in place, the boss test becomes `PrivateField("mNumberWave").SetValue(Gm, 0)` followed by `CallPrivate("InitWavePool")`. The stars test and the enemies test each get their FieldInfo from PrivateField.

One alternative is a single generic helper that takes a lambda or returns object. That would hide the FieldInfo the stars and enemies tests need. Those tests hold the field and call SetValue or GetValue on it several times in a loop, so returning FieldInfo keeps their bodies unchanged. I also considered an Assert-based helper, such as `Assert.NotNull` on the lookup. It would report only "Value is null" unless I add a message, and xunit's NotNull takes no message. A typed missing-member exception says exactly what happened. For the method I return nothing, because the one call site only invokes and ignores the result. A helper that returned MethodInfo would make the caller repeat `.Invoke(Gm, null)`.

Behaviour has to stay the same whenever the members exist. The binding flags stay `NonPublic | Instance`, so the same members resolve. The order of the steps is unchanged: set the wave count to 0, then build the pool, then read the wave label. If InitWavePool itself throws, Invoke still wraps the error in a TargetInvocationException exactly as it does now, since CallPrivate calls Invoke the same way. Gm is a static property, so the static helpers can use it. The helpers are private to this class, so the other test files that call Save, StartLevel and Unit are unaffected.

The header comment must change with the code, because it says a rename makes GetField or GetMethod return null and the tests throw. After the change the lookup still returns null, but the tests fail with a MissingFieldException or MissingMethodException that names the member. I'll rewrite that sentence, keep the list of four member names, and keep the warning itself, because renaming them still breaks these tests.

Take the rename example again under the new code. `PrivateField("mTimePlay")` throws MissingFieldException at the lookup line, before the loop starts, and its message names GameManager and mTimePlay. When nothing is renamed, mTimePlay resolves as before, the three values 100, 150 and 210 are written in turn, and the stars read back are still 1, 2 and 3.

No assertion is loosened or removed, and every check in the three tests stays as it is. The new behaviour needs no separate test. It only appears when a member is missing, and the existing tests already exercise the helpers on every run through the success path.

@@ -5,8 +5,8 @@
  * Every test calls Save, then Scene.Load, then StartLevel, and StartLevel's first tap is on the
  * home screen the load shows. Unit looks up one unit of a type in GameManager's active sets. Some
  * rules are reached through private GameManager members by reflection, so renaming mNumberWave,
- * InitWavePool, mTimePlay or mNextTypeEnemy makes GetField or GetMethod return null and those
- * tests throw.
+ * InitWavePool, mTimePlay or mNextTypeEnemy makes those tests fail with a MissingFieldException
+ * or MissingMethodException naming GameManager and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,31 @@
     }
 
     static GameManager Gm { get { return GameManager.Instance; } }
+
+    /// <summary>
+    /// Returns the private GameManager field of that name, failing with the member's name when it
+    /// is gone.
+    /// </summary>
+    static FieldInfo PrivateField(string name)
+    {
+        FieldInfo field = typeof(GameManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException("GameManager", name);
+        }
+        return field;
+    }
+
+    /// <summary>Calls the private GameManager method of that name, with no arguments, on Gm.</summary>
+    static void CallPrivate(string name)
+    {
+        MethodInfo method = typeof(GameManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            throw new MissingMethodException("GameManager", name);
+        }
+        method.Invoke(Gm, null);
+    }
     #endregion
 
     [Fact]
@@ -161,8 +186,8 @@
         Assert.True(Gm.manaEnemy <= Gm.levelInfor.meatInWave[0]);
 
         // With no wave left, the end-of-waves boss comes and the counter shows full.
-        typeof(GameManager).GetField("mNumberWave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Gm, 0);
-        typeof(GameManager).GetMethod("InitWavePool", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Gm, null);
+        PrivateField("mNumberWave").SetValue(Gm, 0);
+        CallPrivate("InitWavePool");
         Assert.Equal("WAVE: 4/4", UIManager.Instance.panelMainGame.wave.text);
         Army boss = null;
         foreach (Army a in Gm.listEnemyActive)
@@ -294,7 +319,7 @@
         Run("wait 2");
         // mTimePlay is set straight before each Win: 100 must give 1 star, 150 give 2 and 210 give
         // 3.
-        FieldInfo time = typeof(GameManager).GetField("mTimePlay", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo time = PrivateField("mTimePlay");
         float[] left = { 100f, 150f, 210f };
         for (int stars = 1; stars <= 3; stars++)
         {
@@ -353,7 +378,7 @@
         Assert.DoesNotContain(enemy, priest.listArmyCollision);
 
         // Another level draws its enemies from its own list from the first one on, whatever this one drew last.
-        FieldInfo next = typeof(GameManager).GetField("mNextTypeEnemy", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo next = PrivateField("mNextTypeEnemy");
         // Waits up to 30 (60 steps of 0.5) until this level's next enemy type is no longer HUMAN,
         // so the level being left has another type queued.
         for (int i = 0; i < 60 && (TYPE_ARMY)next.GetValue(Gm) == TYPE_ARMY.HUMAN; i++)
